When several operations fail together and arrive as one AggregateException, the kind we report depends on which inner failure is listed first. A cancelled sibling ahead of a temporary failure makes the whole thing Cancelled, so a retryable error looks final; a temporary failure ahead of a throttled one hides the throttling. The same set of such failures should give the same answer in any order: throttling over other temporary failures, and a temporary failure over a cancellation. Permanent and Reauthorise must keep dominating as they do now, and aggregates holding only cancellations must stay Cancelled.

When ClassifyRecursive meets an AggregateException, it classifies each inner exception and has to boil the results down to one FailureKind. Permanent and Reauthorise return at once. Everything else goes through a null-coalescing assignment, so the first inner kind that is not Unknown is stored and no later Cancelled, Transient or Throttled can replace it. The position in InnerExceptions therefore decides between those three kinds.

That position means very little. Where parallel work is collected into an aggregate, the inner order usually follows how the tasks were started or gathered, not which failure matters. Take inner kinds Cancelled then Transient: today the stored kind is Cancelled and the later Transient is ignored. Swap the two and the same pair gives Transient. Likewise Transient then Throttled gives Transient, while Throttled then Transient gives Throttled. Callers act on this: one part of the program switches on the result of Classify, and another asks IsTransient about the exception, so a retry decision can probably flip on list order alone.

The fix is to compare kinds instead of remembering the first. I give each competing kind a rank and keep the inner kind whose rank is higher than the one held so far. Throttled ranks 3, Transient 2, Cancelled 1 and everything else 0. Starting from Unknown, Cancelled then Transient moves to Cancelled and then to Transient; the swapped list reaches Transient and stays there. Transient and Throttled end at Throttled either way round.

The debatable choice is Cancelled below Transient. One could argue that a cancellation should stop any retry. But when one parallel branch fails, its siblings are often cancelled as a consequence, and then the cancellation says nothing about the cause. The present code already leans this way, since Permanent and Reauthorise beat a Cancelled seen earlier. Task.WhenAll makes the same choice: a fault among its tasks outweighs a cancellation. If the user really did cancel, a retry that honours the same token should stop straight away; whether every retry loop does so still has to be checked. Throttled above Transient is easier, because both invite another attempt but only Throttled says the server wants a slower pace.

I considered sorting the inner exceptions first, or comparing the numeric values of FailureKind. Sorting needs the same ranking and adds a pass for nothing. Relying on the enum's numbers would tie this decision to its declaration order, which someone could rearrange for unrelated reasons. A small private switch next to the walk keeps the order explicit and gives each step room for its reason.

The early return for Permanent and Reauthorise stays exactly where it is. If an aggregate holds both, the first of the two still decides; I leave that alone, because choosing between them is a separate question and both already end the walk. This is also why the ranking needs no entry for them: they never reach the comparison. An aggregate whose items are all Unknown, or which is empty, still yields Unknown, because the held kind starts there and nothing outranks it. One with only cancellations, or cancellations mixed with Unknown, still yields Cancelled, since rank 1 beats 0. Nested aggregates follow the same rule at each level, because the inner call returns the winner of its own list.

The held value no longer needs to be nullable, as Unknown now expresses "nothing found yet" directly, and the final return becomes the plain variable. The comments have to move with the behaviour: the one promising that the first known kind is kept becomes false, and the summaries on Classify and ClassifyRecursive should state the order. The Classify summary also omits throttled as a possible outcome, which matters now that the kind is given precedence.

Tests should pin the pairs in both orders: Cancelled with Transient gives Transient, and Transient with Throttled gives Throttled. All three together should give Throttled in any arrangement. Beside those I would keep a cancellations-only aggregate that stays Cancelled, one of Unknown items that stays Unknown, and one with a Permanent item placed last that still returns Permanent. A nested aggregate with a Throttled item behind a Cancelled one is worth a case too.

@@ -244,7 +244,9 @@
     }
 
     /// <summary>
-    /// Classifies an exception as transient, permanent, reauthorise, cancelled, or unknown.
+    /// Classifies an exception as transient, throttled, permanent, reauthorise, cancelled, or
+    /// unknown. In an aggregate, permanent and reauthorise come first, then throttled, transient
+    /// and cancelled.
     /// </summary>
     public static FailureKind Classify(GlobalState owner, ExecutionOptions executionOptions, Exception ex) =>
         ClassifyRecursive(owner, executionOptions, ex, 0);
@@ -318,6 +320,9 @@
     /// so the shared depth ceiling applies to every hop. Within an aggregate the walk
     /// stops as soon as a Permanent or Reauthorise kind is found, because those are
     /// terminal — no other branch could change the result.
+    ///
+    /// The remaining kinds compete by GetAggregateRank, so the position of a throttled,
+    /// transient or cancelled branch in the aggregate does not influence the result.
     /// </summary>
     private static FailureKind ClassifyRecursive(
         GlobalState owner,
@@ -339,7 +344,7 @@
             // AggregateException can contain multiple inner exceptions - check each one.
             if (current is AggregateException ae)
             {
-                FailureKind? aggregateKind = null;
+                FailureKind aggregateKind = FailureKind.Unknown;
 
                 // InnerExceptions is walked whole; only depth is bounded, not the number of items.
                 foreach (Exception innerException in ae.InnerExceptions)
@@ -350,19 +355,38 @@
                     if (innerKind == FailureKind.Permanent || innerKind == FailureKind.Reauthorise)
                         return innerKind;
 
-                    // The first non-Unknown kind from the aggregate is kept unless a later
-                    // Permanent or Reauthorise overrides it.
-                    aggregateKind ??= innerKind == FailureKind.Unknown ? null : innerKind;
+                    // Otherwise the highest-ranked kind is kept, wherever it stands in the list.
+                    if (GetAggregateRank(innerKind) > GetAggregateRank(aggregateKind))
+                        aggregateKind = innerKind;
                 }
 
                 // An aggregate returns here without following its InnerException, which is also
                 // its first inner item.
-                return aggregateKind ?? FailureKind.Unknown;
+                return aggregateKind;
             }
         }
 
         return FailureKind.Unknown;
     }
+
+    /// <summary>
+    /// Orders the kinds that compete inside an aggregate; the higher rank wins.
+    /// </summary>
+    private static int GetAggregateRank(FailureKind kind) =>
+        kind switch
+        {
+            // The server wants a slower pace, which a plain Transient would hide.
+            FailureKind.Throttled => 3,
+
+            // A real failure says more than the cancelled siblings that often come with it.
+            FailureKind.Transient => 2,
+
+            // Above Unknown only, so an aggregate of nothing but cancellations stays Cancelled.
+            FailureKind.Cancelled => 1,
+
+            // Unknown. Permanent and Reauthorise end the walk before any ranking.
+            _ => 0
+        };
 
     /// <summary>
     /// Classifies a single exception instance without walking inner exceptions.
